Each coded field on the customer profile (industry, nationality, residence country, race, marital status, customer status and customer owner) sits next to a separate description field. Nothing ties the two together. If a profile object is filled again or corrected and a code is changed without also resetting its description, the old description stays and now describes the wrong code. Screens and chat replies built from the profile can then show, for example, a status label that belongs to a different status.

Changing a code to a different value should drop the description that went with the old value. Filling a fresh profile must work exactly as it does today.

Today every member of the profile class is an auto-property. The header comment says plainly that whatever fills the object must keep each code and its Desc counterpart consistent. There are seven such pairs: Industry/IndustryDesc, Nationality/NationalityDesc, ResCtry/ResCtryDesc, Race/RaceDesc, MaritalStatus/MaritalStatusDesc, CustStatus/CustStatusDesc and CustOwner/CustOwnerDesc. Because the setters are plain, assigning a new code leaves the matching Desc exactly as it was. The object can easily end up holding a code and a description that no longer belong together.

Here is a concrete case. A profile has CustStatus "A" and CustStatusDesc "Active". Some later step sets CustStatus to "C" and has no description to go with it. Under the present lines CustStatusDesc still reads "Active" next to "C". Under the new lines, setting CustStatus to "C" while it held "A" resets CustStatusDesc to null. The description is then missing, which is honest, rather than wrong. If the step does have a description, it assigns CustStatusDesc afterwards as it does today and ends up with the new text.

I want the fix to live in the code setters, because that is the only place that knows the code is changing. The alternative the header points to is to keep relying on every filler to clear the descriptions. That duty is already being missed: Industry is assigned on its own without any IndustryDesc, so a second fill of the same object would keep whatever IndustryDesc held before. I also considered turning each Desc into a computed lookup, but the class has no access to any code table, so that is not an option. Merging each pair into one object would break the existing property names that other code relies on.

The main edge case is ordering. The known filler sets CustStatus and then CustStatusDesc, and CustOwner and then CustOwnerDesc, so clearing on the code setter does not touch them. A filler might instead set a Desc first and then the code on a brand-new object. To keep that working, I clear only when the old code was non-null and differs from the new one. On a fresh object every code starts as null, so the first assignment never wipes a description. For example, setting RaceDesc to "X" and then Race to "1" on a new profile still leaves RaceDesc as "X", just as today.

Assigning the same code again must not count as a change either. The comparison uses the string inequality operator, which is ordinal and null-safe. Setting Nationality to "SG" when it is already "SG" leaves NationalityDesc alone. Setting a code to null from a real value does clear the Desc. That seems right, because a description with no code has nothing to describe.

Each code property gets a private backing field, named with a leading underscore after the property. The getter returns the field, and the setter clears the Desc when appropriate and then stores the value. I keep the property names, types and public getters and setters unchanged, so every existing assignment still compiles and reads back the same value. The Desc properties stay as auto-properties, since assigning them has no side effect on the code. ResCity has no Desc counterpart and stays as it is.

The header comment is now partly false. It says fillers alone must keep code and Desc consistent, so I reword it. The new text says that changing a code to a different value clears its Desc, that a Desc should be set after its code when both change, and that the class otherwise has no logic. The remark about the single phone, address and email entries stays.

A test should cover several cases on a new profile. Setting a code and then its Desc keeps both. Setting a Desc and then the code on a fresh object keeps the Desc. Setting the same code twice keeps the Desc. Changing a code from one non-null value to another leaves the Desc null. Setting a code back to null after a value also leaves the Desc null. Running this across all seven pairs would catch a setter that clears the wrong Desc.

@@ -1,7 +1,8 @@
 /*
- * Holds one customer's profile as a flat set of settable properties with no logic, so whatever
- * fills it must keep related values, such as each code and its Desc counterpart, consistent
- * itself. It carries a single phone, a single address and a single email entry side by side rather
+ * Holds one customer's profile as a flat set of settable properties. The only logic is that
+ * changing a code that already had a value to a different value clears its Desc counterpart, so a
+ * stale description never outlives its code; when both change, set the Desc after the code.
+ * Everything else is stored as given. It carries a single phone, a single address and a single email entry side by side rather
  * than as collections.
  */
 using System;
@@ -13,7 +14,12 @@
         public string FullName { get; set; }
         public string Salutation { get; set; }
         public string CustType { get; set; }
-        public string Industry { get; set; }
+        public string Industry
+        {
+            get { return _industry; }
+            set { if (_industry != null && value != _industry) { IndustryDesc = null; } _industry = value; }
+        }
+        private string _industry;
         public string IndustryDesc { get; set; }
         /// <summary>
         /// Kept as a string, unlike the DateTime update fields below, so no parsing or validation
@@ -21,14 +27,34 @@
         /// </summary>
         public string BirthDate { get; set; }
         public string Gender { get; set; }
-        public string Nationality { get; set; }
+        public string Nationality
+        {
+            get { return _nationality; }
+            set { if (_nationality != null && value != _nationality) { NationalityDesc = null; } _nationality = value; }
+        }
+        private string _nationality;
         public string NationalityDesc { get; set; }
         public string ResCity { get; set; }
-        public string ResCtry { get; set; }
+        public string ResCtry
+        {
+            get { return _resCtry; }
+            set { if (_resCtry != null && value != _resCtry) { ResCtryDesc = null; } _resCtry = value; }
+        }
+        private string _resCtry;
         public string ResCtryDesc { get; set; }
-        public string Race { get; set; }
+        public string Race
+        {
+            get { return _race; }
+            set { if (_race != null && value != _race) { RaceDesc = null; } _race = value; }
+        }
+        private string _race;
         public string RaceDesc { get; set; }
-        public string MaritalStatus { get; set; }
+        public string MaritalStatus
+        {
+            get { return _maritalStatus; }
+            set { if (_maritalStatus != null && value != _maritalStatus) { MaritalStatusDesc = null; } _maritalStatus = value; }
+        }
+        private string _maritalStatus;
         public string MaritalStatusDesc { get; set; }
         public string EmpName { get; set; }
         public string OccupationGrp { get; set; }
@@ -53,8 +79,18 @@
         public DateTime LastUpdDate { get; set; }
         public string LastUpdMainUnit { get; set; }
         public string LastUpdId { get; set; }
-        public string CustStatus { get; set; }
-        public string CustOwner { get; set; }
+        public string CustStatus
+        {
+            get { return _custStatus; }
+            set { if (_custStatus != null && value != _custStatus) { CustStatusDesc = null; } _custStatus = value; }
+        }
+        private string _custStatus;
+        public string CustOwner
+        {
+            get { return _custOwner; }
+            set { if (_custOwner != null && value != _custOwner) { CustOwnerDesc = null; } _custOwner = value; }
+        }
+        private string _custOwner;
         public string CustOwnerDesc { get; set; }
         public string SegLevel1 { get; set; }
         public string SegLevel2 { get; set; }
